The coin bonus from the ad box on the level-complete panel is fixed at 50 coins. A failed rewarded video always pays nothing. The 50 is written out in two places, the label text and the confirm panel, so tuning the reward means changing code.

Designers should be able to set two amounts on the panel in the inspector: the bonus for a successful ad and an optional consolation for a failed video. Both should default to today's values, 50 and 0, so current behaviour does not change. A negative setting should never take coins away from the player.

Today the ad-box reward is decided in boxOpenAniamton. When its argument is true, it writes "50" into audioGetCoinsCountArtT and sets audioGetCoinCount to 50. Otherwise it writes "0" and sets 0. updateCoinsNum then adds audioGetCoinCount to the saved coin total. Separately, the interstitial branch of wathVideo passes the literal 50 to SaUIMgr.Current.SetConfirmPanel(4, 0, 50, ConfirmPannelCloseDelegate). That third argument is probably the amount the confirm panel shows. The reward therefore lives in two unrelated literals, and changing one without the other would make the panel promise one amount and pay another.

The failed-video case is hardwired as well. videoDismiss(false) calls boxOpenAniamton(false), which always pays 0. A game that wants a small consolation for sitting through a video that reported failure has no way to get one.

I want two public int fields on the component, videoBonusCoins defaulting to 50 and videoFailedCoins defaulting to 0. Public fields fit how this class is already configured: uiClip, boxAniamton and the ArtText references are public and set from outside. The host that builds the panel sets those references but not these new fields, so it keeps the defaults and behaves exactly as before. Each field gets a small private read-only property, BonusCoins and FailedCoins, that clamps with Mathf.Max(0, ...). A mistyped negative value then pays 0 instead of subtracting from the saved coins in updateCoinsNum.

boxOpenAniamton picks BonusCoins for true and FailedCoins for false and stores the result in audioGetCoinCount. It then writes audioGetCoinCount.ToString() to the label, so the text and the payout can no longer drift apart. The order inside the method changes slightly: the field is set before the text. Nothing reads either value between those two statements, so this has no visible effect. The getCoinsPanel and FreeCoinImage handling and the call to updateCoinsNum stay as they are.

The confirm panel call passes BonusCoins instead of 50. The interstitial path pays only through interstitialDismiss, which calls boxOpenAniamton(true), so the amount on the confirm panel and the amount paid both come from BonusCoins. I am deliberately not passing the raw field there, because a negative inspector value would otherwise show a negative number while paying 0.

I considered a single bonus field and leaving the failure case at 0. But the failure payout is the other half of the same decision in boxOpenAniamton, and making it settable costs one field with a 0 default. I also considered reading the amount from SaGameConfig next to IsVideoWinCoin and GetVideoWinCoinRate. That would need a new config entry outside this class, while an inspector field does not.

Several comments state the 50 and 0 outright and would become wrong. These are the class summary, the doc on audioGetCoinCount, the interstitial comment in wathVideo, the success and failure comment in videoDismiss, the "always pays the full 50" note in interstitialDismiss, and the summary of boxOpenAniamton. I reword each to name the fields and their defaults.

Two examples. With the defaults, a successful rewarded video currently gives label "50" and 50 coins, and after the change it still gives BonusCoins = 50, label "50" and 50 coins. A failed video gives "0" and 0 both before and after. With videoBonusCoins = 80 and videoFailedCoins = 10, the interstitial confirm panel receives 80 and dismissal pays 80, and a failed video shows "10" and adds 10. With videoBonusCoins = -5, BonusCoins is 0: the label shows "0" and the saved total is unchanged. A test should pin these cases: the defaults reproduce 50 and 0, custom values reach both the label and the PlayerPrefs coin total, the confirm panel gets the same number that is later paid, and negative settings clamp to 0.

@@ -12,7 +12,8 @@
 /// Level-complete panel. InitPanel is its entry point: it finds the panel under the Canvas, picks
 /// one of two layouts, credits the clear reward at once, then runs star, coin and heart animations.
 /// The completion callbacks of those animations reveal the Next or Done button. A separate
-/// watch-video flow can add a 50-coin bonus through a rewarded video or an interstitial.
+/// watch-video flow can add a bonus of videoBonusCoins coins (50 by default) through a rewarded
+/// video or an interstitial.
 /// </summary>
 public class GameLogicPanel : SaDialog
 {
@@ -34,10 +35,32 @@
     private int strethCount;
 
     /// <summary>
-    /// Bonus coins from the ad box. boxOpenAniamton sets it to 50 or 0, and updateCoinsNum adds it
-    /// to the saved coin total.
+    /// Bonus coins from the ad box. boxOpenAniamton sets it to BonusCoins or FailedCoins, and
+    /// updateCoinsNum adds it to the saved coin total.
     /// </summary>
     private int audioGetCoinCount;
+
+    /// <summary>
+    /// Coins paid by the ad box when the rewarded video succeeds or the interstitial is dismissed.
+    /// Set in the inspector; a negative value counts as 0.
+    /// </summary>
+    public int videoBonusCoins = 50;
+
+    /// <summary>
+    /// Coins paid by the ad box when the rewarded video fails. The default of 0 keeps a failed
+    /// video unpaid; a negative value counts as 0.
+    /// </summary>
+    public int videoFailedCoins = 0;
+
+    private int BonusCoins
+    {
+        get { return Mathf.Max(0, videoBonusCoins); }
+    }
+
+    private int FailedCoins
+    {
+        get { return Mathf.Max(0, videoFailedCoins); }
+    }
 
 	/// <summary>
 	/// Level number counted across stages, computed in InitPanel. It is used for the first-clear
@@ -726,10 +749,10 @@
                 GameObject getCoinsPanel = canvas.transform.Find("BgPanel/MiddlePanel/getCoinsPanel").gameObject;
                 getCoinsPanel.SetActive(false);
                 setStarLiziVisble(false);
-                SaUIMgr.Current.SetConfirmPanel(4,0, 50, ConfirmPannelCloseDelegate);
-
-                // The interstitial appears after a configured delay, and its dismissal pays 50
-                // coins through interstitialDismiss.
+                SaUIMgr.Current.SetConfirmPanel(4,0, BonusCoins, ConfirmPannelCloseDelegate);
+
+                // The interstitial appears after a configured delay, and its dismissal pays
+                // BonusCoins (videoBonusCoins, 50 by default) through interstitialDismiss.
                 StartCoroutine(showInterAd());
             }else if(isVideoWin){
                  // Neither ad type was usable, so only the failed presentation is reported and no
@@ -823,8 +846,8 @@
         }
         if (result)
         {
-            // A successful video pays 50 bonus coins and runs succeed; a failed one still opens
-            // the box but pays 0.
+            // A successful video pays the videoBonusCoins bonus and runs succeed; a failed one
+            // still opens the box but pays only videoFailedCoins, 0 by default.
             boxOpenAniamton(true);
             if(succeed!=null){
                 succeed();
@@ -844,26 +867,25 @@
         {
             mainObject.GetComponent<AudioSource>().Play();
         }
-        // An interstitial always pays the full 50, whatever its result string holds.
+        // An interstitial always pays the full BonusCoins, whatever its result string holds.
         boxOpenAniamton(true);
     }
 
     /// <summary>
-    /// Sets the bonus to 50 or 0, updates its label, hides the free-coin image and adds the bonus
-    /// to the saved coins. getCoinsPanel is shown here only on the video path.
+    /// Sets the bonus to BonusCoins or FailedCoins, updates its label, hides the free-coin image
+    /// and adds the bonus to the saved coins. getCoinsPanel is shown here only on the video path.
     /// </summary>
     public void boxOpenAniamton(bool isTrueOrFalse)
 	{
         if(isTrueOrFalse)
         {
-            audioGetCoinsCountArtT.text = 50.ToString();
-            audioGetCoinCount = 50;
-        }
-        else
-        {
-            audioGetCoinsCountArtT.text = 0.ToString();
-            audioGetCoinCount = 0;
-        }
+            audioGetCoinCount = BonusCoins;
+        }
+        else
+        {
+            audioGetCoinCount = FailedCoins;
+        }
+        audioGetCoinsCountArtT.text = audioGetCoinCount.ToString();
         if(bCureentAdVideo){
             GameObject getCoinsPanel = canvas.transform.Find("BgPanel/MiddlePanel/getCoinsPanel").gameObject;
 		    getCoinsPanel.SetActive(true);
